In the scenario editor, a section that has lost a plane from anywhere but the end of its formation grows badly. The next added plane is spawned exactly where one of the remaining planes already stands, and the gap left behind is never filled. Two aircraft then share one spot, which is hard to notice while editing and ruins the scenario. An added plane should get a spot nobody occupies, filling the gap when its usual spot is taken. Sections that only grow, or only lose their newest plane, must keep today's layout.

AddSlot decides where a new plane goes from one number only, the length of _spawnedAircraftSlots. The new slot joins the list first, and then Count - 1 serves both as the index into _RAFFormations or _LWFormations and as the index into that formation's planesInFormation. The first slot uses formation 0 and entry 0, the second uses formation 1 and entry 1, and so on up to the cap of six.

That works as long as the list length says which places are occupied. It does while a section only grows, and also while slots are taken away from the end. It stops being true once a slot in the middle or at the front goes. DeleteSlot accepts any slot, and its comment promises only that the slot is removed, cleared and destroyed. Nothing there says that the others move up, and placement never looks at where they stand.

Take a formation set where place 0 is (0, 0, 0), place 1 is (10, 0, -10) and place 2 is (-10, 0, -10); these numbers are mine, purely for illustration. Three slots stand on places 0, 1 and 2. The middle one is deleted, so two slots remain, on places 0 and 2. AddSlot now raises the count to 3, reads formation 2 and entry 2, and puts the new slot at (-10, 0, -10). That is precisely where the old third slot still is, and (10, 0, -10) stays empty.

Deleting the first of the three ends the same way. Places 1 and 2 are occupied, the count after adding is 3, and the new plane lands on place 2 again while the front of the formation stays open. The plane is spawned at the slot's world transform straight afterwards, so this is two real aircraft inside each other and not just two overlapping markers.

The cause is that a count is used as a stand-in for occupancy. What the method needs to ask is whether a slot already stands on the place it wants, and if so which of the earlier places is open. Both questions can be answered from the local positions of the existing slots and the formation data.

I think of place n as entry n of formation n, which is what the present indexing already amounts to. GetPlacePosition expresses that, including the choice between the two air forces. FindPlaceForNewSlot first tries the place for the current number of slots, which is today's answer because it runs before the new slot is in the list. Only if that place is taken does it look through the lower places in order and return the first free one.

Trying the usual place first, rather than always the lowest free one, is deliberate. If somebody has moved the first slot away from its place, a lowest-free rule would see place 0 as open and drop the next plane there, although nothing was deleted and today's spot is perfectly good. With the usual place first, the result differs from today only where today's result would be a collision.

In the example, two slots are present after the middle deletion, so place 2 is tried and found taken. Place 0 is taken as well, place 1 is free, and the new slot goes to (10, 0, -10). After deleting the front slot instead, place 2 is taken, place 0 is free, and the new slot goes to (0, 0, 0). With four slots and both middle ones deleted, the first addition gets place 2, which is open, and the second finds place 3 taken and falls back to place 1.

The obvious alternative is to remember a place number per slot and hand out the lowest unused one. I decide against it because it adds state that every way of filling the list has to maintain, and a section rebuilt from saved positions probably has no such number to restore. Numbering rebuilt slots by list order would bring the same collision back whenever the section had a gap when it was saved. Moving all remaining slots up on deletion is the other option, but it would shift planes the designer may have positioned by hand.

The comparison needs a tolerance, because local positions go through parent transforms and pick up rounding. I use one unit. I assume units are metres, as is usual in Unity, and aircraft in a formation should stand much further apart than that, but the spacing in the formation assets still has to be checked. The value is meant to recognise a slot standing on a place, not to guarantee wing clearance; a slot nudged several units away leaves its place counted as free.

The search never asks for more formation data than today. With n slots present it reads places 0 to n, and n is at most 5 because of the guard above it. There are n + 1 places for n slots, so one is open as long as a single slot cannot cover two places. If the assets put places that close together, everything may count as taken, and then the method returns the usual place, which is what happens now.

The search has to run before the slot object is created and added, otherwise the new slot would be part of the list it is checked against and the count would be one too high. A side benefit is that a missing formation entry now fails before a half-built slot has joined the section. The new slot is still appended at the end of the list, even when it fills the front place. The editor's remove button takes the last entry of ScenarioEditorAircraftSlots, so it keeps removing the most recently added plane, and index 0 stays the reference slot it is now.

Several comments go stale with this. The one on AddSlot says that the new count picks the position, the one on the formation lists says they are indexed by slot count, and the list comment speaks of slots in order without saying which order. They need to describe places and the order of adding. DeleteSlot should also say that the others stay put and the freed place can be filled later, since that is what the placement now relies on.

A test should pin down four things with formation data whose places are clearly apart. Growing from one to six slots gives the same positions as before, and removing the last slot and adding again returns to the same spot. Deleting the first or a middle slot and adding fills the gap, with no two slots on the same position. A slot moved by hand, with nothing deleted, does not attract the next plane to its old place. Finally, the seventh call still returns without adding anything.

@@ -2,9 +2,9 @@
  * Editor-side wrapper for one section of aircraft. It owns an AirSection registered with the
  * Airspace and a list of slot objects, each holding one spawned aircraft. One of three
  * initializers sets it up: a fresh section for an air force, an existing AirSection, or a saved
- * section definition. Afterwards it grows through AddSlot, which places new slots from the air
- * force's formation data and spawns their planes through the AirSection. Section-wide drone
- * settings are written to every slot but read back from the first.
+ * section definition. Afterwards it grows through AddSlot, which puts each new slot on a free
+ * place of the air force's formation data and spawns its plane through the AirSection.
+ * Section-wide drone settings are written to every slot but read back from the first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,14 +63,16 @@
         }
 
         /// <summary>
-        /// Slots in order. Index 0 is the reference slot for AddSlot() and the drone getters.
+        /// Slots in the order they were added. After a deletion this need not be the order of
+        /// their places in the formation, because a later slot may fill the gap. Index 0 is the
+        /// reference slot for AddSlot() and the drone getters.
         /// </summary>
         List<ScenarioEditorAircraftSlot> _spawnedAircraftSlots = new List<ScenarioEditorAircraftSlot>();
         public List<ScenarioEditorAircraftSlot> ScenarioEditorAircraftSlots => _spawnedAircraftSlots;
 
         /// <summary>
-        /// Formation lists indexed by slot count. Each needs at least six entries to cover
-        /// AddSlot's cap.
+        /// Formation lists indexed by place, see GetPlacePosition. Each needs at least six entries
+        /// to cover AddSlot's cap, and entry n must itself hold at least n + 1 planes.
         /// </summary>
         [SerializeField]
         List<Formation> _LWFormations;
@@ -212,7 +214,8 @@
 
         /// <summary>
         /// Returns false without changes for a slot this section does not hold. Otherwise it
-        /// removes the slot, lets it clear its own state, and then destroys it.
+        /// removes the slot, lets it clear its own state, and then destroys it. The remaining slots
+        /// stay where they are, so the freed place is open until a later AddSlot takes it.
         /// </summary>
         public bool DeleteSlot(ScenarioEditorAircraftSlot slot)
         {
@@ -238,11 +241,11 @@
         }
 
         /// <summary>
-        /// Adds at most six slots; further calls return silently. The slot joins the list before
-        /// its position is read, so the new count picks both the formation and the position within
-        /// it. For the third slot the count is 3, so formation index 2 and its
-        /// planesInFormation[2].localPosition are used. The plane is then spawned through Section
-        /// at the slot's resulting world transform.
+        /// Adds at most six slots; further calls return silently. The new slot normally gets the
+        /// place that follows from the number of slots already present: with two slots that is
+        /// place 2. If another slot stands there, which happens after a slot further forward was
+        /// deleted, it fills the first free place before it. The plane is then spawned through
+        /// Section at the slot's resulting world transform.
         /// </summary>
         public void AddSlot(AirframeType defaultAirframeType)
         {
@@ -250,6 +253,9 @@
             {
                 return;
             }
+
+            //must run before the new slot joins the list, or it would be checked against itself
+            Vector3 placePosition = FindPlaceForNewSlot();
 
             GameObject newSlot = Instantiate(_aircraftSlotPrefab);
             newSlot.transform.parent = this.transform;
@@ -259,9 +265,8 @@
             _spawnedAircraftSlots.Add(slotScript);
 
             
-            Formation formation = _airForceType == AirForceType.RoyalAirForce ? _RAFFormations[_spawnedAircraftSlots.Count - 1] : _LWFormations[_spawnedAircraftSlots.Count - 1];
             newSlot.transform.localRotation = Quaternion.identity;
-            newSlot.transform.localPosition = formation.planesInFormation[_spawnedAircraftSlots.Count - 1].localPosition;
+            newSlot.transform.localPosition = placePosition;
 
             //spawn a plane
             GameObject planePrefab = PrefabLibrary.Instance().GetAircraftPrefab(defaultAirframeType);
@@ -269,6 +274,68 @@
             slotScript.SetPlane(sap, defaultAirframeType);
         }
 
+        #region Formation places
+
+        /// <summary>
+        /// A place counts as taken when a slot stands closer to it than this, in local units. It
+        /// absorbs rounding in the transforms and is far below the spacing of a formation.
+        /// </summary>
+        const float TakenPlaceDistance = 1f;
+
+        /// <summary>
+        /// Returns the local position for the next slot. The place matching the current slot count
+        /// is preferred, so a section that only grows is laid out in formation order. If it is
+        /// taken, the first free place before it is used. Should every place be taken, the
+        /// preferred one is returned after all.
+        /// </summary>
+        Vector3 FindPlaceForNewSlot()
+        {
+            int preferredIndex = _spawnedAircraftSlots.Count;
+            Vector3 preferredPosition = GetPlacePosition(preferredIndex);
+
+            if (!IsPlaceTaken(preferredPosition))
+            {
+                return preferredPosition;
+            }
+
+            for (int placeIndex = 0; placeIndex < preferredIndex; placeIndex++)
+            {
+                Vector3 placePosition = GetPlacePosition(placeIndex);
+                if (!IsPlaceTaken(placePosition))
+                {
+                    return placePosition;
+                }
+            }
+
+            return preferredPosition;
+        }
+
+        /// <summary>
+        /// Place n is entry n of the formation at index n, for the section's air force. For
+        /// example, place 2 is planesInFormation[2] of formation index 2.
+        /// </summary>
+        Vector3 GetPlacePosition(int placeIndex)
+        {
+            List<Formation> formations = _airForceType == AirForceType.RoyalAirForce ? _RAFFormations : _LWFormations;
+            return formations[placeIndex].planesInFormation[placeIndex].localPosition;
+        }
+
+        /// <summary>
+        /// Compares against where the slots stand now, not where they were first placed.
+        /// </summary>
+        bool IsPlaceTaken(Vector3 placePosition)
+        {
+            foreach (ScenarioEditorAircraftSlot slot in _spawnedAircraftSlots)
+            {
+                if (Vector3.Distance(slot.transform.localPosition, placePosition) < TakenPlaceDistance)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        #endregion
+
         #region Properties
 
         /// <summary>
